The context-menu reordering in the stock list is split awkwardly. Top, Bottom and Delete each write the stock's new index themselves, then call a helper with a direction flag and an old position that was saved beforehand. The direction has to agree with the index that was just written, and nothing checks that it does. Each menu action should only say where the stock goes, top or bottom. Reading the old slot, writing the new one and closing the gap should happen in one place. The resulting order, the saved list and the rebuilt rows must stay exactly as they are today.

Today `menuItemClick` saves `info.index` into `_Index` before any branch runs, because `move` needs the old position. Then each reordering branch does two separate things. First it assigns the destination: 0 for Top, and `_infos.Count - 1` for Bottom and Delete. Then it calls `move(info, isUp, _Index)` with a flag that must match that destination. `move` loops over `_infos` and skips the target by code. Going up, it raises every index below `_Index`. Otherwise it lowers every index above it. At the end it calls `refresh()`. So one decision, where the stock goes, is spread over three statements in three branches.

I want one helper, `placeAtEnd(target, toTop)`. It reads the old index, writes 0 or the last index, and shifts the others. The menu branches then name only the end they want. The `_Index` local and its comment go away, because the helper reads the old position itself.

I also considered a general "move to index N" helper that works out the direction by comparing the new index with the old. I reject it. `load` sorts the incoming list by index but never renumbers it, so a list from the server can probably carry gaps. Take indexes 0,1,5. Bottom on the stock at 5 writes 2 today, and since 2 is less than 5 a comparison would treat that as moving up. That would raise 0 and 1. The present code shifts nothing there, because no index exceeds 5. Keeping the direction as explicit intent keeps this case as it is.

The helper does not call `refresh()`. This is because of Delete. Today Delete sets the index from `_infos.Count - 1` while the stock is still in the list. It then removes the stock, calls `DataUtil.deleteFollower(info.id)`, and shifts and rebuilds. If the helper rebuilt the rows, calling it before the removal would recreate the deleted row. Calling it after the removal would make the helper's last index one short. So Delete calls `placeAtEnd(info, false)` while the stock is still counted, then removes it and deletes it by id. After that it calls `refresh()` and then `SetTarget(_infos)`, in the same order as now. `SetTarget` therefore still gets the freshly sorted list that `refresh` leaves in `_infos`. Top and Bottom call the helper and then `refresh()`.

Shifting before the removal instead of after it gives the same result. The stock being deleted has the target's code, so the loop skips it either way. `deleteFollower` takes only the id, so the moment its index changes does not affect it. Any other entry with the same code is skipped in both versions too.

Two examples. With four stocks at 0,1,2,3, Top on the stock at 2 reads old index 2 and writes 0. It raises the indexes below 2, so 0 becomes 1 and 1 becomes 2, and 3 stays. That matches the present `info.index = 0; move(info, true, 2)`. Delete on the stock at 1 in the same list writes 3, taken from the count of four. It lowers everything above 1, so 2 becomes 1 and 3 becomes 2. After the removal the list reads 0,1,2, the same as today. Bottom on the stock already at 3 lowers nothing, because no index exceeds 3, as now.

The comments have to follow. The helper's summary replaces the one on `move`. It keeps the code-skip note and the 0..n-1 guarantee, and says that the caller refreshes and that the target must still be counted. The Delete comment now says the stock is sent to the end while still counted. The comment about keeping the old position goes. The Top and Bottom comments describe outcomes that do not change, so they stay. `move` is private, so renaming it affects no caller, and `add`, `rename` and `load` do not use it.

A test should run Top, Bottom and Delete on lists of 0..3 and compare the final indexes and row order with today's. That includes deleting the last stock and moving the first stock to the top. A further test should check that after Delete the puller's target list is the same object as `GetInfo()` and no longer holds the deleted code.

@@ -377,36 +377,33 @@
             string itemName = item.Header.ToString();
             StackPanel sp = item.Tag as StackPanel;
             FollowerInfo info = sp.Tag as FollowerInfo;
-            // The old position is kept before any change, because move shifts the other stocks
-            // relative to it.
-            int _Index = info.index;
             if (itemName.Equals(RightMenuName.Del))
             {
                 sp.MouseEnter -= Sp_MouseEnter;
                 sp.MouseLeave -= Sp_MouseLeave;
                 sp_list.Children.Remove(sp);
-                // Delete sends the stock to the last index, then move closes the gap: with indexes
-                // 0,1,2,3, deleting 1 makes 2,3 become 1,2.
-                info.index = _infos.Count - 1;
+                // Delete sends the stock to the last index while it is still counted, which closes
+                // the gap: with indexes 0,1,2,3, deleting 1 makes 2,3 become 1,2.
+                placeAtEnd(info, false);
                 _infos.Remove(info);
                 // The server deletes by id here, and saveData below also posts the shortened list.
                 DataUtil.deleteFollower(info.id);
-                move(info, false, _Index);
+                refresh();
                 PullRTDataInstance.SetTarget(_infos);//重新设置查询条件
             }
             else if (itemName.Equals(RightMenuName.Top))
             {
                 // Top moves every stock above the old position down one place: moving the stock at
                 // 2 to the top turns 0,1 into 1,2.
-                info.index = 0;
-                move(info, true, _Index);
+                placeAtEnd(info, true);
+                refresh();
             }
             else if (itemName.Equals(RightMenuName.Bottom))
             {
                 // Bottom moves every stock below the old position up one place: with four stocks,
                 // moving the one at 1 to 3 turns 2,3 into 1,2.
-                info.index = _infos.Count - 1;
-                move(info, false, _Index);
+                placeAtEnd(info, false);
+                refresh();
             }
             else if (itemName.Equals(RightMenuName.Rename))
             {
@@ -437,32 +434,35 @@
         }
 
         /// <summary>
-        /// The target is skipped by code. Going up, every index below _Index rises by one; going
-        /// down, every index above it drops by one. If indexes were 0..n-1 before, they are again
-        /// afterwards, and refresh re-sorts the rows.
-        /// </summary>
-        private void move(FollowerInfo target, bool isUp, int _Index)
-        {
+        /// Puts target at index 0 when toTop is set, otherwise at the last index of _infos, which
+        /// must still count it. The target is skipped by code. Going to the top, every index below
+        /// the old one rises by one; going to the bottom, every index above it drops by one. If
+        /// indexes were 0..n-1 before, they are again afterwards; the caller then calls refresh
+        /// to re-sort the rows.
+        /// </summary>
+        private void placeAtEnd(FollowerInfo target, bool toTop)
+        {
+            int oldIndex = target.index;
+            target.index = toTop ? 0 : _infos.Count - 1;
             foreach (FollowerInfo sp in this._infos)
             {
                 if (sp.code == target.code)
                 {
                     continue;
                 }
-                if (isUp)
-                {
-                    if (sp.index < _Index)
+                if (toTop)
+                {
+                    if (sp.index < oldIndex)
                     {
                         sp.index = sp.index + 1;
                     }
                     continue;
                 }
-                if (sp.index > _Index)
+                if (sp.index > oldIndex)
                 {
                     sp.index = sp.index - 1;
                 }
             }
-            refresh();
         }
 
         private void onBtnClick(string name, FollowerInfo args)
